The host can put a request on the portal worklist with no usable card. A request without a policy number is queued with a null card. A card argument with surrounding spaces is stored and sent with those spaces, and an all-blank card can be stored too. Only real card numbers should reach the portal.

Today each command-line card is used exactly as typed. It becomes PolicyNumber, and SubmittedApprovalsWorkProvider later sends that value to the portal as CardNumber. Stray whitespace from a shell quote therefore travels to the portal. For example, " 12-34 " is looked up as " 12-34 " and not as "12-34", and the portal will probably report it not found. The worklist has a second gap. Its own doc comment admits that a Submitted request with no PolicyNumber gets a null CardNumber. That request is put into PendingItems on every cycle and costs a query that cannot succeed. It probably ends up counted as an error or as not found each time.

I want to fix this at both ends. The host loop trims each argument before anything else uses it. If nothing is left after trimming, it prints a line for that card and moves on, as it already does for a card that fails validation. Checking only the worklist would not be enough, because the trimmed value also feeds PatientName, PatientId and the validation message, and those should all agree. Fixing only the host would not be enough either. The repository may hold Submitted requests that were created some other way, so the worklist query itself drops any request whose policy number is null or whitespace. string.IsNullOrWhiteSpace inside the Where is the plain way to say that. It works on the queryable the same way the status filter does.

Some examples. A card of "   " currently gives PolicyNumber "   " and PatientId "". If validation lets it through, it is stored and later queried as a blank card. With the change it prints "Card '   ': the card number is blank." and is never stored. A card of " 12-34 " is now stored and sent as "12-34", and its PatientId stays "1234" either way.

A request left off the worklist for lacking a card simply stays Submitted and is still listed at the end. That is the honest outcome, since there is nothing to poll it by. The comments that describe the full card as PolicyNumber and every Submitted request as worklist material become false and need mending. A test should pin down that a padded card is trimmed, that a blank card is skipped, and that a Submitted request with a null policy number produces no PendingApprovalItem.

@@ -57,10 +57,19 @@
 
 var approvals = services.GetRequiredService<IApprovalRequestManager>();
 var repository = services.GetRequiredService<IRepository<ApprovalRequestEntity, Guid>>();
-foreach (var card in args[3..])
-{
+foreach (var arg in args[3..])
+{
+    // Whitespace around a card is not part of it, and a card that is blank once trimmed is reported
+    // and skipped: there would be nothing to look it up by on the portal.
+    var card = arg.Trim();
+    if (card.Length == 0)
+    {
+        Console.WriteLine($"Card '{arg}': the card number is blank.");
+        continue;
+    }
+
     // PatientId keeps only the card's letters and digits, so card 12-34/56 gives 123456, while the
-    // full card stays as PolicyNumber, which the worklist later sends to the portal as the card
+    // trimmed card stays as PolicyNumber, which the worklist later sends to the portal as the card
     // number.
     var create = new CreateApprovalRequestArgs
     {
@@ -128,7 +137,7 @@
 }
 
 /// <summary>
-/// The worklist: every Submitted approval request, its policy number as the card number, for the portal and
+/// The worklist: every Submitted approval request that has a policy number, that number as the card number, for the portal and
 /// branch account given on the command line.
 /// </summary>
 public class SubmittedApprovalsWorkProvider(IRepository<ApprovalRequestEntity, Guid> repository, ProviderPollWork portal)
@@ -137,11 +146,14 @@
     /// <summary>
     /// Each call reads the Submitted requests afresh and replaces PendingItems on the shared portal
     /// object, so a request whose status has moved on drops out; the result is always a one-item
-    /// list. A request with no PolicyNumber gets a null CardNumber.
+    /// list. A request whose PolicyNumber is null or blank is left off, since there is no card to look
+    /// it up by; it stays Submitted.
     /// </summary>
     public async Task<List<ProviderPollWork>> GetPendingWorkAsync(CancellationToken cancellationToken = default)
     {
-        var submitted = (await repository.GetQueryableAsync()).Where(a => a.Status == ApprovalStatusEnum.Submitted);
+        var submitted = (await repository.GetQueryableAsync())
+            .Where(a => a.Status == ApprovalStatusEnum.Submitted)
+            .Where(a => !string.IsNullOrWhiteSpace(a.InsuranceInfo.PolicyNumber));
         portal.PendingItems = submitted
             .Select(a => new PendingApprovalItem { RequestId = a.Id, CardNumber = a.InsuranceInfo.PolicyNumber })
             .ToList();
